Comparing two web parts reports "Check in comment" as different when one side has a null comment and the other an empty one, though neither carries a comment. Such a pair should count as equal, with or without a property selection, so the result lists only real differences.

GetDifference compares the check-in comment with a plain != on the two CheckInComment values. For strings that operator treats null and "" as different, so a web part whose comment was never filled in differs from one whose comment was stored as empty text. To someone reading the result, both mean that nobody left a comment, and the label sends them looking for a change that does not exist. Both forms can probably turn up, depending on how each view model is populated.

The comparison exists twice, once behind the selection test for "CheckInComment" and once in the unfiltered branch, and both have to follow the same rule or the result would depend on whether a selection is set. I replace null with string.Empty on each side at the point of comparison. Normalising inside the view model would also work, but it would alter what every other reader of the property gets. string.IsNullOrEmpty on both sides would need an extra clause for the case where real text is present, while coalescing keeps a single !=. The parentheses matter, because ?? binds more loosely than !=.

With an origin comment of null and a destination comment of "", the present check is true and adds "Check in comment"; the new one compares "" with "" and adds nothing. With null against "Fixed title", both versions add the label. I do not trim, so a comment of one space still differs from null, and two comments that differ only in case still count as different. I keep the rule to this property, since it is free text that a user may simply leave blank; the neighbouring checks keep their plain comparison.

The method summary says that every property uses its type's != operator, which stops being the whole truth, so it has to state the exception. Tests should cover null against empty in both directions, null against real text, and two different texts, each once with a null selection and once with a selection holding "CheckInComment".

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Returns one label for each property whose values differ, using each property type's !=
-        /// operator. Labels follow the order of the checks below, not the order of the selection
+        /// operator. The one exception is the check-in comment, where null and an empty string
+        /// both mean that no comment was left and therefore count as equal.
+        /// Labels follow the order of the checks below, not the order of the selection
         /// list, and each appears at most once, even if the selection names a property twice.
         /// Example: a selection holding "Author" and "Length", with differing authors and equal
         /// lengths, gives ["Author"].
@@ -66,7 +68,11 @@
                 {
                     WebpartProperties.Add("Checked out date");
                 }
-                if (WebPartsViewModel.siteWebPartSelectedProperties.Contains("CheckInComment") && WebpartOrigin.CheckInComment != WebpartDestination.CheckInComment)
+                // A missing comment may be null on one side and empty on the other. Null is read
+                // as empty here, so that such a pair is not reported; any other text, including
+                // white space, is compared as it stands.
+                if (WebPartsViewModel.siteWebPartSelectedProperties.Contains("CheckInComment")
+                    && (WebpartOrigin.CheckInComment ?? string.Empty) != (WebpartDestination.CheckInComment ?? string.Empty))
                 {
                     WebpartProperties.Add("Check in comment");
                 }
@@ -213,7 +219,8 @@
                 {
                     WebpartProperties.Add("Checked out date");
                 }
-                if (WebpartOrigin.CheckInComment != WebpartDestination.CheckInComment)
+                // Null and empty comments count as equal, as in the filtered check.
+                if ((WebpartOrigin.CheckInComment ?? string.Empty) != (WebpartDestination.CheckInComment ?? string.Empty))
                 {
                     WebpartProperties.Add("Check in comment");
                 }
